The asset-add page's detail rows are hard to follow because all the row-building work sits inline inside the loop in `LayoutAttributes`. The grid setup repeats the same row/column placement steps for the label and for the input. The label is given the same binding context that the grid already passes down to it. `ResolveControl` is a fourteen-case switch in which every case returns the same view.

I'd like this simplified so that each piece reads plainly, with no change in behaviour:
- the same rows in the same order,
- the description cell still last,
- the same exception for an unknown control type.

Today `LayoutAttributes` reads the attribute models from `DetailsSection.BindingContext`, clears the section, and builds one `ViewCell` per attribute inside a `foreach`. The loop body is about twenty-five lines. It creates a `Grid` and adds an Auto column and a Star column, written as `new GridLength(1.0, GridUnitType.Auto)` and `new GridLength(1.0, GridUnitType.Star)`, plus one Auto row. It then sets the grid's `BindingContext` to the attribute and creates a label bound to "Text". The label's own `BindingContext` is set to the same attribute. Next it calls `Grid.SetRow` and `Grid.SetColumn` and adds the label, then repeats the same three calls for the input returned by `ResolveControl`. After the loop the cells are added to the section, followed by `DescriptionCell`.

Three awkward spots come out of that. First, the per-row construction is tangled with the section-level work of clearing, collecting and appending, so the order rule about `DescriptionCell` is hard to spot among the grid details. Second, placing a child in a cell takes three statements, once for the label and once for the input. Xamarin.Forms' `Grid.Children` already has an `Add(view, left, top)` overload that sets the column and row in one call. Third, the explicit `label.BindingContext = attr` duplicates what the grid gives its children anyway. The existing comment only says the input inherits from the grid, but the same is true of the label.

`ResolveControl` has a different kind of bulk. It lists fourteen `case` labels that all fall through to a single `return new Meltabex.Mobile.Controls.Questions.AttributeInputValueView()`. Anything not listed reaches `throw new ArgumentOutOfRangeException()`. What the switch really encodes is a membership test: is this control type one the page handles? Every member gets the same view.

My plan is to move the body of the loop into a private method that takes one `AttributeModel` and returns its `ViewCell`. The loop then collapses to a single `cells.Add(...)` per attribute. The method sets up the grid with an object initializer. It uses collection initializers on `ColumnDefinitions` and `RowDefinitions`, and `GridLength.Auto` and `GridLength.Star`. These are the library's predefined one-unit Auto and Star lengths, so the grid measures exactly as before. `BindingContext = attr` goes in the same initializer. The label then gets only its `SetBinding`, and both children are placed with `grid.Children.Add(view, column, row)`.

For the control types, I'll replace the switch with a static `HashSet<InputControlType>` holding the same fourteen members. `ResolveControl` then becomes a guard that throws the same parameterless `ArgumentOutOfRangeException` when the type is missing, and otherwise returns the single view. `System.Collections.Generic` is already imported for `List<ViewCell>` and `IEnumerable<AttributeModel>`, so no new using is needed.

I also considered keeping the switch but folding the cases onto fewer lines. That would only hide the repetition. A set says directly that the page supports a known group of types. When a type later gets its own view, the set shows which types still share the default. Another option is to drop the check and always return the view. That would silently accept unknown enum values, but today those abort the layout, and I want that to stay.

Order of effects matters, so I'm checking it. `DetailsSection.Clear()` still runs before any cell is built. If `ResolveControl` throws partway through, the exception still escapes before `DetailsSection.Add(cells)`, so the section is left empty exactly as now. Inside the new method, the label is created before `ResolveControl` is called, as before, though nothing observable hangs on that. Cells are added to the list in enumeration order, so the rows keep the attribute order, and `DescriptionCell` is still appended last. The early return on a null binding context and the cast that throws for any other type are untouched.

On the binding side, I'm dropping the explicit label context, so the label's effective context becomes the inherited one. It is still `attr`, because the grid's `BindingContext` is set in the initializer and children pick it up when they are added. Nothing re-targets the grid's context afterwards, so the label text resolves the same. I'll update the comment to say both views inherit from the grid, because the old wording only mentioned the input. The comment "Every listed control type currently gets the same input view" moves to the set, where it stays accurate. The comment about unlisted values aborting the layout moves to the guard and names the set.

Take an attribute with `Text` "Serial" and `InputControl` `NumericBox`. Today the loop yields a `ViewCell` whose grid has columns Auto and Star and one Auto row. Column 0 holds a label showing "Serial", and column 1 holds an `AttributeInputValueView`, both in row 0. After the refactor, the method returns a cell with the same column and row definitions, the same label text and the same view in the same cells. Two such attributes give two cells followed by `DescriptionCell`, as before. Now take an enum value outside the fourteen, say a numeric cast to `InputControlType`. Today it falls out of the switch and throws `ArgumentOutOfRangeException` with the default message. Afterwards `Contains` returns false and the same exception is thrown the same way.

Nothing outside this class needs to change. The page is still registered for navigation under its type name and reached via the "AssetAddPage" route. Its constructor, the `TagValidatorFactory` resource and the `OnDetailsSectionBindingContextChanged` handler the XAML wires up are all left as they are. `ResolveControl` keeps its name, parameter and `ContentView` return type.

A test would pin down several things. Binding a list of two attribute models to `DetailsSection` should give three cells, the last being `DescriptionCell`. Each grid should have one Auto and one Star column and one Auto row. The label should sit at column 0 with text equal to the attribute's `Text`, and an `AttributeInputValueView` should sit at column 1 with the attribute as its binding context. Each of the fourteen supported types should resolve to that view. An out-of-range enum value should throw `ArgumentOutOfRangeException` and leave the section empty.

@@ -18,6 +18,25 @@
 {
     public partial class AssetAddPage
     {
+        // Control types the page can lay out; every one of them currently gets the same input view.
+        private static readonly HashSet<InputControlType> SupportedInputControls = new HashSet<InputControlType>
+        {
+            InputControlType.TextBox,
+            InputControlType.CheckBox,
+            InputControlType.NotesBox,
+            InputControlType.DatePicker,
+            InputControlType.FileUpload,
+            InputControlType.CameraCapture,
+            InputControlType.DropDownSelect,
+            InputControlType.SelectBox,
+            InputControlType.OptionBox,
+            InputControlType.PassFail,
+            InputControlType.YesNo,
+            InputControlType.PassCautionFail,
+            InputControlType.MultiSelectBox,
+            InputControlType.NumericBox
+        };
+
         public AssetAddPage()
         {
             // Set before InitializeComponent so the XAML can find the key while it loads; the
@@ -52,61 +71,48 @@
 
             foreach (var attr in attributeModels)
             {
-                var grid = new Grid();
-                // The label column sizes to its text and the input column takes the remaining
-                // width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Auto)});
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1.0, GridUnitType.Star)});
-                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-
-                // The input view gets no context of its own, so it inherits this attribute from
-                // the grid.
-                grid.BindingContext = attr;
-
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, "Text");
-                label.BindingContext = attr;
-                
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
-                grid.Children.Add(label);
-
-                var input = ResolveControl(attr.InputControl);
-                Grid.SetRow(input, 0);
-                Grid.SetColumn(input,1);
-                grid.Children.Add(input);
-
-                cells.Add(new ViewCell { View = grid });
+                cells.Add(CreateAttributeCell(attr));
             }
 
             DetailsSection.Add(cells);
             DetailsSection.Add(DescriptionCell);
         }
 
+        private ViewCell CreateAttributeCell(AttributeModel attr)
+        {
+            var grid = new Grid
+            {
+                // The label column sizes to its text and the input column takes the remaining
+                // width.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star}
+                },
+                RowDefinitions = {new RowDefinition {Height = GridLength.Auto}},
+                // Neither the label nor the input view gets a context of its own, so both inherit
+                // this attribute from the grid.
+                BindingContext = attr
+            };
+
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, "Text");
+
+            grid.Children.Add(label, 0, 0);
+            grid.Children.Add(ResolveControl(attr.InputControl), 1, 0);
+
+            return new ViewCell { View = grid };
+        }
+
         private ContentView ResolveControl(InputControlType type)
         {
-            // Every listed control type currently gets the same input view.
-            switch (type)
+            // An InputControl value not in SupportedInputControls aborts the whole layout.
+            if (!SupportedInputControls.Contains(type))
             {
-                case InputControlType.TextBox:
-                case InputControlType.CheckBox:
-                case InputControlType.NotesBox:
-                case InputControlType.DatePicker:
-                case InputControlType.FileUpload:
-                case InputControlType.CameraCapture:
-                case InputControlType.DropDownSelect:
-                case InputControlType.SelectBox:
-                case InputControlType.OptionBox:
-                case InputControlType.PassFail:
-                case InputControlType.YesNo:
-                case InputControlType.PassCautionFail:
-                case InputControlType.MultiSelectBox:
-                case InputControlType.NumericBox:
-                    return new Meltabex.Mobile.Controls.Questions.AttributeInputValueView();
+                throw new ArgumentOutOfRangeException();
             }
 
-            // An InputControl value not listed above aborts the whole layout.
-            throw new ArgumentOutOfRangeException();
+            return new Meltabex.Mobile.Controls.Questions.AttributeInputValueView();
         }
     }
 }
